A log status notification only exposes its request id and status. A receiver that wants to know whether a log upload has just finished must compare both fields of two notifications itself, and can easily forget the request id. The notification should be able to say whether it reports a running upload, and whether it ends the one reported by an earlier notification. What is written to JSON and XML must not change.

The record carries a request id and an UploadLogStatus, and Status is a plain init property with nothing that interprets it. One notification taken alone does not say that an upload has just ended; that only follows from two of them. Callers already work in such pairs: the station stub sends one with UploadLogStatus.Uploading and then a second with the same request id and the resulting status. Whoever receives that pair has to rebuild the link by hand, and checking only the status would wrongly join notifications that belong to different log requests.

I want two questions answered on the record itself. IsUploading says whether the status is Uploading. EndsUpload takes the earlier notification and is true only when the request ids match, the earlier one was uploading and this one is not. Uploading is the value I treat as meaning the transfer is running, so I test for leaving it instead of listing every closing status. Such a list would have to follow the enum whenever it gains a value, and a forgotten entry would silently leave an upload open. The result therefore says that the upload is over, not that it succeeded; Status still tells a caller which outcome it was.

Both are methods on purpose. A public property on a record joins its generated printed text, and a serializer working from attributes like the JsonPropertyName and XmlElement on Status could pick it up as well. Methods avoid both, so the written message keeps its two fields and no ignore attributes are needed. A with-expression already covers building the follow-up notification for the same request, so I see no reason to add a helper on the sending side.

Take an earlier notification with request id 7 and Uploading, followed by one with request id 7 and some other status. Today the record offers only the raw values 7 and the status; with the new method, the second one's EndsUpload on the first gives true. If the second has request id 8, the answer is false, because it concerns another log. Two Uploading notifications for id 7 in a row also give false, since the upload is still running, and so does a closing status repeated after the upload has ended, because the earlier one is no longer uploading. The earlier notification is required, so a receiver that holds none yet has nothing to ask.

Tests should pin down those four pairs, plus IsUploading for Uploading and for one other status. A check that the JSON and XML output still holds just requestId and status would guard the reason for choosing methods. Code that holds the notification through its interface will not see the new members; whether any receiver needs them there still has to be checked, and I leave the interface alone. The header comment gets a short remark on the new questions, as it is where the record is summed up.

@@ -4,6 +4,8 @@
  * constructors and written with ToJson or ToXmlAsync. ToXmlAsync wraps the fields in a
  * LogStatusNotificationRequest element in the urn:ieee:std:2030.5:ns namespace. Both fields are
  * read with Get lookups, unlike the optional timestamps of LogParametersType, which use TryGet.
+ * IsUploading and EndsUpload interpret the status for a receiver that follows a log upload over
+ * several notifications; neither of them is part of the serialized message.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
 
@@ -73,6 +75,29 @@
     public UploadLogStatus Status { get; init; }
 
     /// <summary>
+    /// True while the log upload that this notification reports on is still running. This is a method
+    /// rather than a property so that it stays out of the serialized members and of the record's
+    /// printed text.
+    /// </summary>
+    public bool IsUploading()
+    {
+        return Status == UploadLogStatus.Uploading;
+    }
+
+    /// <summary>
+    /// Tells whether this notification ends the upload that an earlier one reported as running. The
+    /// upload may have succeeded or failed; Status holds the outcome. A repeated Uploading status and
+    /// a notification for another request id both give false.
+    /// </summary>
+    /// <param name="previous">The notification received before this one.</param>
+    public bool EndsUpload(LogStatusNotificationRequest previous)
+    {
+        return previous.RequestId == RequestId
+            && previous.IsUploading()
+            && !IsUploading();
+    }
+
+    /// <summary>
     /// The status enum is written through WriteStringEnum, and, as in LogParametersType, no object
     /// start or end is written.
     /// </summary>
